A flight level is a pressure level, but today its altitude always comes out as its pressure altitude, which is only right on a standard day. With a low QNH, FL50 really lies several hundred feet below 5000 ft, and that matters when it is set against terrain or an altitude limit.

Please make it possible to give the QNH in hPa, both when asking for a level's altitude and when asking for its text, using 27 ft per hPa. Heights, altitudes, Unlimited and Invalid must not shift. An implausible QNH should be refused. Existing calls must give what they give now.

GetAltitude takes only the ground elevation. It adds that to a height and returns the bare value for everything else, so a flight level comes back at its pressure altitude. The comment says so openly, and the comment on the struct says that the value of FL50 is 5000. That figure is an altitude above sea level only when the sea-level pressure is standard. On any other day it is off by the gap between QNH and standard pressure, and the method has no way to be told that gap.

The size of the error is easy to see. At a QNH of 983.25 hPa, 30 hPa below standard, a level of type FlightLevel with value 5000 gives 5000 from the present method. At 27 ft per hPa it lies 810 ft lower, at 4190 ft. Low pressure is the unsafe side, because the level is closer to the ground than the number suggests. At a QNH of 1030 the difference goes the other way: 16.75 hPa times 27 is 452.25, which rounds to 452, so the level lies at 5452 ft.

I add the pressure as a second overload of GetAltitude and leave the existing signature alone. Another optional parameter on the present method would look shorter, but it would change a signature that compiled callers bind to, and it would hide which callers have thought about pressure. With an overload that has two required parameters, a call with no argument or with only the ground elevation still picks the old method. AirwayGridRow, for instance, compares minimum levels through GetAltitude(0), and that comparison should keep working on pressure altitudes.

For the conversion I use a straight 27 ft per hPa around 1013.25. The full standard-atmosphere formula would be somewhat closer at pressures far from standard, but the linear rule is the one people check by hand, and its results are easy to predict and to test. The correction is one offset for every flight level, so two flight levels keep their order and their separation at any QNH. The product is rounded to whole feet, since the struct works in whole feet everywhere I touch it.

Only real flight levels may move. A height hangs on the ground elevation and an altitude is already measured above sea level, so neither depends on the QNH in this model. Unlimited needs care: it is probably a flight level holding the largest int, and adding a positive correction to that would wrap round to a large negative number. A small private property therefore asks for the FlightLevel type and excludes Unlimited. Invalid is treated as a height by the existing condition, which names it explicitly, so it falls outside the flight level test and keeps its value.

A wrong unit is the likeliest mistake by a caller. Somebody may pass 29.92, meaning inches of mercury, or 101325, meaning pascals, and both would yield an absurd altitude without any complaint. I accept 850 to 1100 hPa, ends included, which leaves ample room for real weather, and throw ArgumentOutOfRangeException for the rest. The test is written as a negated range so that NaN fails it too. This needs the System namespace, which also supplies Math, so a using directive goes at the top.

The check has to run for every kind of level. If it ran only for flight levels, a caller with a unit mistake would see nothing wrong until the first flight level turned up in the data. So the overload works out the correction first and then decides whether to apply it. The text overload asks for the altitude before it looks at the kind of level, and gets the same check that way.

For text, the comment on ToString gives "FL50" as the form of a flight level, which tells a reader nothing about where it lies that day. The overload with a QNH keeps that text and puts the altitude after it, so the example above reads "FL50 (4190ft AMSL)". All other levels return exactly the text ToString gives. I leave ToPlainString as it is, because the level text boxes probably read that form back and would not expect a bracket.

I do not clamp the result at zero. FL0 at 983.25 hPa comes out at -810, which is what the arithmetic means: that pressure surface lies below sea level. Clamping would make several low levels equal and break the order between them. The comments on the struct and on the old GetAltitude also get a few words, so a reader learns that the plain result holds for standard pressure only.

Tests should pin the 4190 and 5452 results, and that 1013.25 gives the same as the one-argument call. A height of 1000 over ground at 500 must stay 1500 at a low QNH, and Unlimited and Invalid must match the old method at both a high and a low QNH. I would also check that 850 and 1100 are accepted, that 29.92 and NaN throw even for a height, and that the text overload leaves an altitude's text alone.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Garvelix.Mapping {
 	/// <summary>
 	/// A vertical level: a height above the ground, an altitude above sea level or a flight
 	/// level, with its value in feet (a flight level's value is its pressure altitude, so FL50
-	/// is 5000).
+	/// is 5000). How high a flight level lies above sea level depends on the air pressure, so
+	/// its altitude can be asked for at a given QNH.
 	/// </summary>
 	public struct VerticalPosition {
 		/// <summary>
@@ -24,6 +27,16 @@
 		/// Sea level: an altitude of 0.
 		/// </summary>
 		public static readonly VerticalPosition SeaLevel = new VerticalPosition(VerticalPositionType.Altitude, 0);
+
+		/// <summary>
+		/// The standard pressure in hPa, at which a flight level lies at its pressure altitude.
+		/// </summary>
+		public const double StandardPressure = 1013.25;
+
+		/// <summary>
+		/// The difference in altitude in feet that one hPa makes near sea level.
+		/// </summary>
+		private const double FeetPerHectopascal = 27;
 
 		private VerticalPositionType type;
 		private int value;
@@ -47,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Returns the feet to add to a pressure altitude to get the altitude above sea level.
+		/// </summary>
+		/// <param name="qnh">The pressure at sea level in hPa.</param>
+		private static int GetPressureCorrection(double qnh) {
+			// Also catches NaN and values in inches of mercury or pascals.
+			if (!(qnh >= 850 && qnh <= 1100)) throw new ArgumentOutOfRangeException("qnh", "The QNH must be between 850 and 1100 hPa.");
+			return (int)Math.Round((qnh - StandardPressure) * FeetPerHectopascal);
+		}
+
+		/// <summary>
+		/// Whether the altitude of the level changes with the air pressure.
+		/// </summary>
+		private bool DependsOnPressure {
+			get { return type == VerticalPositionType.FlightLevel && this != Unlimited; }
+		}
+
+		/// <summary>
 		/// What the value is measured from.
 		/// </summary>
 		public VerticalPositionType Type {
@@ -62,13 +92,26 @@
 
 		/// <summary>
 		/// Returns the level as an altitude in feet above sea level: a height is added to the
-		/// ground's elevation, and a flight level is taken at its pressure altitude. Unlimited and
-		/// Invalid keep their extreme values.
+		/// ground's elevation, and a flight level is taken at its pressure altitude, which holds
+		/// for standard pressure only. Unlimited and Invalid keep their extreme values.
 		/// </summary>
 		/// <param name="groundFt">The elevation of the ground in feet.</param>
 		public int GetAltitude(int groundFt = 0) {
 			if (type == VerticalPositionType.Height && this != Invalid) return value + groundFt;
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the level as an altitude in feet above sea level at the given pressure: a flight
+		/// level is corrected by 27 feet for each hPa that the QNH differs from standard pressure.
+		/// Heights, altitudes, Unlimited and Invalid do not depend on the pressure.
+		/// </summary>
+		/// <param name="groundFt">The elevation of the ground in feet.</param>
+		/// <param name="qnh">The pressure at sea level in hPa, from 850 to 1100.</param>
+		public int GetAltitude(int groundFt, double qnh) {
+			int correction = GetPressureCorrection(qnh);
+			int altitude = GetAltitude(groundFt);
+			return DependsOnPressure ? altitude + correction : altitude;
 		}
 
 		/// <summary>
@@ -83,6 +126,17 @@
 				case VerticalPositionType.Altitude: return value + " MSL";
 				default: return "FL" + value / 100;
 			}
+		}
+
+		/// <summary>
+		/// Returns the level as text, with the altitude of a flight level at the given pressure
+		/// after it, e.g. "FL50 (4190ft AMSL)". Other levels read as they do without a pressure.
+		/// </summary>
+		/// <param name="qnh">The pressure at sea level in hPa, from 850 to 1100.</param>
+		public string ToString(double qnh) {
+			int altitude = GetAltitude(0, qnh);
+			if (!DependsOnPressure) return ToString();
+			return ToString() + " (" + altitude + "ft AMSL)";
 		}
 
 		/// <summary>
